The extended related-orders list of a manufacturing order always mixes parents, children and their other branches. Let callers ask for only the orders above the current one or only those below it, so supply questions can be answered directly. Existing calls must keep returning the same list.

GetListOfMorsWithExtendedRelationsToCurrentMor seeds a list with DocEntry and hands it to GetListOfMorsWithRelationsToCurrentMor. For each row, that walker adds whichever side is opposite the visited order and recurses from there. Because every visited order is again followed both ways, going up to a parent also brings in that parent's other children. The result is a flat list of numbers, so a caller cannot tell afterwards which orders lie above the current one and which lie below.

The direction is known only where the row is compared with docEntry, so that is where the choice belongs. I add an overload taking followParents and followChildren, and pass both values through every recursive call. Filtering only the first step would not be enough, since the walk would turn around at the next order. Default values on the existing method look shorter, but a parameterless member probably declared on the interface would no longer be implemented by it. So the parameterless method stays and passes true for both, and the existing public walker does the same. The walker that carries the flags is private, as only this class needs it.

Take current order 5, with the query giving parent 3 for child 5, then parent 5 for child 8, and, when 3 is visited, parent 3 for child 9. Today the list is 3, 9, 8. With both flags true it remains 3, 9, 8. With only parents followed it is 3, and with only children followed it is 8; order 9 appears in neither, because reaching it needs a step up and then a step down.

Passing false for both gives an empty list, which is a fair answer to that request. The visited check still applies in each mode, so cycles end as before. A test should pin the sibling case above, a chain of two or more levels in each direction, and the parameterless call matching the call with both flags true. It still has to be checked that the extended relations query returns rows for both sides of an order.

@@ -68,11 +68,20 @@
 
         public List<int> GetListOfMorsWithExtendedRelationsToCurrentMor()
         {
+            return GetListOfMorsWithExtendedRelationsToCurrentMor(true, true);
+        }
+
+        /// <summary>
+        /// The flags apply at every level: parents only gives the orders above the current one,
+        /// children only gives the orders below it.
+        /// </summary>
+        public List<int> GetListOfMorsWithExtendedRelationsToCurrentMor(bool followParents, bool followChildren)
+        {
             List<int> relativeDocEntriesList = new List<int>();
             // Seeding with DocEntry marks it as visited, so the walk never adds it or expands it
             // again.
             relativeDocEntriesList.Add(DocEntry);
-            GetListOfMorsWithRelationsToCurrentMor(DocEntry, ref relativeDocEntriesList);
+            GetListOfMorsWithRelationsToCurrentMor(DocEntry, ref relativeDocEntriesList, followParents, followChildren);
             // Removing the seed leaves only the related orders. The Contains checks already keep
             // entries unique, so Distinct only repeats that guard.
             relativeDocEntriesList.Remove(DocEntry);
@@ -80,6 +89,11 @@
         }
 
         public void GetListOfMorsWithRelationsToCurrentMor(int docEntry,ref List<int> relativeDocEntriesList)
+        {
+            GetListOfMorsWithRelationsToCurrentMor(docEntry, ref relativeDocEntriesList, true, true);
+        }
+
+        private void GetListOfMorsWithRelationsToCurrentMor(int docEntry, ref List<int> relativeDocEntriesList, bool followParents, bool followChildren)
         {
 
             // Unlike the other walker, there is no zero check here. A field that fails to parse
@@ -93,16 +107,16 @@
                     Int32.TryParse(currentDocSchedRecordset.Fields.Item("U_ChildDocEntry").Value.ToString(), out childDocEntry);
                     Int32.TryParse(currentDocSchedRecordset.Fields.Item("U_ParentDocEntry").Value.ToString(), out parentDocEntry);
 
-                    if (docEntry == childDocEntry && !relativeDocEntriesList.Contains(parentDocEntry))
+                    if (followParents && docEntry == childDocEntry && !relativeDocEntriesList.Contains(parentDocEntry))
                     {
                         relativeDocEntriesList.Add(parentDocEntry);
-                        GetListOfMorsWithRelationsToCurrentMor(parentDocEntry, ref relativeDocEntriesList);
+                        GetListOfMorsWithRelationsToCurrentMor(parentDocEntry, ref relativeDocEntriesList, followParents, followChildren);
 
                     }
-                    else if (docEntry == parentDocEntry && !relativeDocEntriesList.Contains(childDocEntry))
+                    else if (followChildren && docEntry == parentDocEntry && !relativeDocEntriesList.Contains(childDocEntry))
                     {
                         relativeDocEntriesList.Add(childDocEntry);
-                        GetListOfMorsWithRelationsToCurrentMor(childDocEntry, ref relativeDocEntriesList);
+                        GetListOfMorsWithRelationsToCurrentMor(childDocEntry, ref relativeDocEntriesList, followParents, followChildren);
                     }
 
                     currentDocSchedRecordset.MoveNext();
